The save tests compare a game before and after loading by turning its objects into text, but that text silently leaves things out. The contents of a dictionary can vanish entirely, and so can amounts held as decimal and any other value that exposes no public fields. A list beyond the depth limit reads the same whether it is full or empty. A save that lost such data would still pass. The text should reflect all of these differences, without depending on the order in which a dictionary was filled, and the tests should pin that down directly.

Write turns an object into lines of text, and the save round trip is probably judged by comparing two such texts, one from before the load and one from after. That makes Write the real check: whatever it leaves out is never compared. So the question is not whether it crashes, but which values it passes over without a word.

The first gap is the dictionary. Write has no case for one, so a dictionary falls into the IEnumerable branch and each item arrives as a KeyValuePair. That type keeps its key and value in private fields behind properties, while the last loop asks only for public instance fields. It gets none, and nothing is appended. Take a dictionary with wages at 5 and tickets at 7, written at depth 2: the items are visited at depth 1 and the result is an empty string. Change wages to 6 and the result is still an empty string, so the two compare as equal. Only at depth 1 do entries show up, because the items then hit the depth == 0 condition and are printed through ToString.

The second gap has the same cause in another place. The first condition lets through null, strings, primitives, enums and DateTime, but decimal is not a primitive as IsPrimitive sees it, and neither is TimeSpan. Both end in the field loop, and neither has a public instance field. A decimal of 12 at depth 1 therefore writes nothing at all. For a game with finances that is an awkward type to lose, although I still have to check which fields of the saved classes actually use it.

The third gap is the cut-off. At depth 0 a collection is written as its ToString, which for a list of two integers is just the type name. An empty list of the same type gives exactly the same line. The limit itself is sensible, since it stops the walk on object graphs that refer back to each other, but it should not hide that a list came back empty.

For the cut-off I write a Count line for every ICollection before the depth check. Arrays, List and Dictionary all implement that interface, and null and string do not, so scalar output is untouched. The alternative is to raise the depth, or to stop collections from using up a level. Either would make the text grow by an unknown amount and would only move the blind spot further down. A count is cheap and holds at any depth. The contents beyond the limit are still not compared, and I accept that.

For dictionaries I add a branch ahead of the IEnumerable one, because a dictionary is also enumerable and would otherwise be caught there first. It puts the key into the name and passes the value on with depth - 1, so nested values get the same treatment as list items. The example above now gives value.Count = 2, then value[tickets] = 7, then value[wages] = 5, and changing wages to 6 changes the last line.

The keys are sorted by their text with an ordinal comparison. A dictionary promises no enumeration order, and a load may well rebuild it in a different one, so comparing by position would report a difference where nothing is lost. This does mean that a dictionary at depth 1, whose entries do appear today in enumeration order, is no longer sensitive to that order. I think that is right, since the order carries no meaning, and every key and value is still compared.

For values without public fields I considered adding decimal and TimeSpan to the first condition, but that list would have to grow with every such type. Checking whether the field array is empty covers them all: the value is then written through its ToString, just as the cut-off already does. The decimal 12 becomes value = 12. An object that has some public fields and also private state still shows only the public part, as it does now.

The helper needs tests of its own, because a round trip that passes says nothing about what was skipped. They should fix the exact text of a small dictionary and show that the filling order does not matter. They should also show that a full and an empty list differ at depth 0, and that decimal and TimeSpan appear. Last, an object holding a decimal and a dictionary of decimals should give different text when either one changes. At depth 3 that object yields an empty string today. A small Written function keeps these cases short, and the generic collections need their own using directive.

One consequence is worth watching. The round trip becomes stricter, so it could start to fail on a field that was never saved and that nobody noticed. That would be a finding about the save code, and the answer would lie there, not in making this text vaguer again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -26,6 +27,44 @@
 		DateTime date = Game.CurrentDate;
 		Continue();
 		Assert.True(Game.CurrentDate > date);
+	}
+
+	// A comparison of states sees only what Write puts into the text, so the next three pin that down.
+	[Fact]
+	public void ADictionaryIsWrittenWithItsKeysAndValues()
+	{
+		string text = Written(new Dictionary<string, int> { { "wages", 5 }, { "tickets", 7 } }, 2);
+		Assert.Equal("value.Count = 2\nvalue[tickets] = 7\nvalue[wages] = 5\n", text);
+		Assert.Equal(text, Written(new Dictionary<string, int> { { "tickets", 7 }, { "wages", 5 } }, 2));
+	}
+
+	[Fact]
+	public void ACollectionAtTheDepthLimitIsWrittenWithItsCount()
+	{
+		Assert.NotEqual(Written(new List<int> { 1, 2 }, 0), Written(new List<int>(), 0));
+		Assert.Contains("value[0].Count = 2\n", Written(new List<int[]> { new[] { 1, 2 } }, 1));
+	}
+
+	[Fact]
+	public void AValueWithoutPublicFieldsIsWrittenAsItsText()
+	{
+		Assert.Equal("value = 12\n", Written(12m, 1));
+		Assert.Equal("value = 01:30:00\n", Written(new TimeSpan(1, 30, 0), 1));
+
+		Ledger ledger = new Ledger { Balance = 100m, Fees = new Dictionary<int, decimal> { { 1, 20m } } };
+		string text = Written(ledger, 3);
+		ledger.Balance = 90m;
+		Assert.NotEqual(text, Written(ledger, 3));
+		ledger.Balance = 100m;
+		Assert.Equal(text, Written(ledger, 3));
+		ledger.Fees[1] = 30m;
+		Assert.NotEqual(text, Written(ledger, 3));
+	}
+
+	class Ledger
+	{
+		public decimal Balance;
+		public Dictionary<int, decimal> Fees;
 	}
 
 	// A backup is listed by the server; a later local save is not replaced by it at the next start,
@@ -113,11 +152,29 @@
 		return text.ToString();
 	}
 
+	static string Written(object value, int depth)
+	{
+		StringBuilder text = new StringBuilder();
+		Write(text, "value", value, depth);
+		return text.ToString();
+	}
+
+	// One line per value, down to the depth; a collection tells its count even where the depth ends.
 	static void Write(StringBuilder text, string name, object value, int depth)
 	{
+		if (value is ICollection)
+			text.Append(name + ".Count = " + ((ICollection)value).Count + "\n");
 		if (value == null || value is string || value.GetType().IsPrimitive || value.GetType().IsEnum || value is DateTime || depth == 0)
 		{
 			text.Append(name + " = " + (value is DateTime ? ((DateTime)value).ToString("o") : value) + "\n");
+			return;
+		}
+		if (value is IDictionary)
+		{
+			// By key: the order of a dictionary means nothing and may differ after a load.
+			IDictionary entries = (IDictionary)value;
+			foreach (object key in entries.Keys.Cast<object>().OrderBy(k => k.ToString(), StringComparer.Ordinal))
+				Write(text, name + "[" + key + "]", entries[key], depth - 1);
 			return;
 		}
 		if (value is IEnumerable)
@@ -127,7 +184,11 @@
 				Write(text, name + "[" + i++ + "]", item, depth - 1);
 			return;
 		}
-		foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		// Such as decimal and TimeSpan, which are not primitive.
+		if (fields.Length == 0)
+			text.Append(name + " = " + value + "\n");
+		foreach (FieldInfo field in fields)
 			Write(text, name + "." + field.Name, field.GetValue(value), depth - 1);
 	}
 }
